The velocity reader always hands back rotated velocities. Whole-grid reads and cell-list reads both blend each cell's stored components with its north and east neighbours and apply the cell's rotation coefficients. There is no way to get the stored, grid-aligned components for a whole snapshot; only the raw cell-list helper exposes them for selected cells. Checks against the model's own face velocities need those raw values. Users should be able to switch the rotation off on a reader instance, and the default must keep today's rotated results so existing callers are unaffected.

Today ReadData picks a version-specific reader, and every branch yields unrotated components unless a ReadField method returns the cached m_Vel. It then calls RotateVelocity whenever the output is not already m_Vel, and builds every case of its switch from m_Vel. ReadCellData does the same per cell: it adds each cell's north and east neighbours to the read list, reads them through ReadCellDataOutput and then calls the per-cell RotateVelocity for every requested row. So the rotation is hard-wired into both public read paths.

I want a public boolean property on the reader, true by default, that decides whether ReadData and ReadCellData rotate. A property fits better than a new argument. ReadData and ReadCellData are overrides with fixed signatures, and GetVelocityField and GetRotatedVelocity reach them without passing anything extra. Callers construct the reader once and then read many snapshots, so setting the mode once on the instance matches how the class is used. Every current caller leaves the property alone and keeps getting the same rotated arrays.

The cache is the main trap. m_Vel always holds rotated values, and the ReadField methods return it whenever m_TimeIdx equals the requested index. A raw request for the snapshot that was just read rotated would therefore come back rotated. When rotation is off, I clear m_Vel before the version branch, so no ReadField method can short-circuit. The raw read then leaves m_Vel null, and a later rotated read of the same index simply reads and rotates again. That costs one extra read after switching modes and never returns stale or wrongly rotated data.

In ReadData I introduce a local vel that starts as the raw output. Only when rotation is on does the existing "rotate unless already m_Vel" step run and vel become m_Vel. The switch then wraps vel instead of m_Vel, so VelX, VelY and VelZ pick the matching raw or rotated component, and the vector cases get all three. The comment over the rotation step and the one inside the switch are extended to say that rotation can be off.

In ReadCellData I keep the neighbour gathering as it is. Reading a few extra cells is harmless, and leaving it keeps the doc comment about the read list true. When rotation is off, each requested row is copied from its compacted row in values into result with Array.Copy over m_KC layers, and the loop continues before RotateVelocity. The copy runs over at most three components and never past values.Length, so a two-component file leaves the z row as allocated rather than indexing out of range. Null cells still skip their row, and the final switch is shared by both modes.

Two comments describe the rotation as unconditional and need mending. The file header says ReadData and ReadCellData pass components through RotateVelocity and that ReadData caches in m_Vel. GetRotatedVelocity's doc says ReadData already applies the rotation. Both get a clause about the switched-off case. With rotation off, GetRotatedVelocity returns ReadData's unrotated result; its name stays because callers use it.

Take one cell with RSSBCE = RSSBCW = RSSBCN = RSSBCS = 1, own x 4 and y 1, east x 2, north y 3, CUE = 1, CVE = 0. Today ReadData gives tempu = 3 and tempv = 2, so the returned x is 1·3 + 0·2 = 3. With the property false, ReadData returns x = 4 and y = 1, the stored values. For VelZ the result is identical in both modes, because the rotation copies z unchanged. A cell-list read of cell index 4 with neighbours 8 and 5 still reads {4, 8, 5} in raw mode, but row 0 of the result is just cell 4's stored layers.

A test should pin down several things. The default stays rotated and equals the current output. Raw ReadData equals ReadCellDataOutput for the same cells and snapshot. Toggling rotated, raw and rotated on one time index returns rotated, raw, rotated, which proves the cache does not leak across modes. ReadCellData in raw mode should return cellIdx-ordered rows matching the stored values, including a VelX request that wraps only component 0.

@@ -5,7 +5,8 @@
  * header, block, field, layer and cell sizes. Every reader locates a snapshot at header size plus
  * time index times block size plus field offset. ReadData and ReadCellData then pass the raw
  * components through RotateVelocity, which blends each cell with its north and east neighbours;
- * ReadData also caches the whole-grid result in m_Vel.
+ * ReadData also caches the whole-grid result in m_Vel. With RotateVelocities set to false both
+ * return the stored components unrotated and the cache is not used.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// equals the requested index.
         /// </summary>
         protected float[][][] m_Vel;
+        /// <summary>
+        /// When true (the default), ReadData and ReadCellData rotate the stored components with
+        /// RotateVelocity. When false they return the components as stored in the file, without
+        /// blending neighbours, and the rotated cache m_Vel is not used.
+        /// </summary>
+        public bool RotateVelocities { get; set; } = true;
 
         /// <summary>
         /// When fileName is empty, the default name VEL3TLB.OUT in the model work path is used. The
@@ -660,6 +667,12 @@
                 return ReadCellData(parId, timeIdx, cellIdx);
             }
 
+            if (!RotateVelocities)
+            {
+                // m_Vel holds rotated values, so it is cleared to stop a ReadField method from
+                // returning it for a raw request.
+                m_Vel = null;
+            }
             // Each version branch yields raw, unrotated components, except a cached m_Vel returned
             // by the ReadField method.
             if (m_ver >= 8400)
@@ -675,10 +688,15 @@
                 output = ReadField_7_3_0(parId, timeIdx, cellIdx);
             }
             // Rotation stores its result in m_Vel. A reference that is already m_Vel is therefore
-            // not rotated a second time.
-            if (output != m_Vel)
-            {
-                RotateVelocity(output);
+            // not rotated a second time. With rotation off the raw output is used as it is.
+            float[][][] vel = output;
+            if (RotateVelocities)
+            {
+                if (output != m_Vel)
+                {
+                    RotateVelocity(output);
+                }
+                vel = m_Vel;
             }
 
             switch (parId)
@@ -690,17 +708,17 @@
                 case Parameters.VelFlow:
                 case Parameters.VelMagXYZ:
 
-                    // Vector and derived parameters all receive the three rotated components;
-                    // single-component parameters wrap just one of them.
-                    return GetDataForSelectedCells(m_Vel, 3, m_KC, cellIdx);
+                    // Vector and derived parameters all receive the three components, rotated
+                    // unless rotation is off; single-component parameters wrap just one of them.
+                    return GetDataForSelectedCells(vel, 3, m_KC, cellIdx);
                 case Parameters.VelX:
-                    return GetDataForSelectedCells(new float[][][] { m_Vel[0] }, 1, m_KC, cellIdx);
+                    return GetDataForSelectedCells(new float[][][] { vel[0] }, 1, m_KC, cellIdx);
 
                 case Parameters.VelY:
-                    return GetDataForSelectedCells(new float[][][] { m_Vel[1] }, 1, m_KC, cellIdx);
+                    return GetDataForSelectedCells(new float[][][] { vel[1] }, 1, m_KC, cellIdx);
 
                 case Parameters.VelZ:
-                    return GetDataForSelectedCells(new float[][][] { m_Vel[2] }, 1, m_KC, cellIdx);
+                    return GetDataForSelectedCells(new float[][][] { vel[2] }, 1, m_KC, cellIdx);
 
             }
 
@@ -772,6 +790,16 @@
                 LE = (cell.East != null) ? allcells.IndexOf(cell.East.ID - 1) : -1;
                 // Result rows follow the order of cellIdx; a null cell leaves its row as
                 // allocated.
+                if (!RotateVelocities)
+                {
+                    // Raw components are copied as read. A file with only two components leaves
+                    // the z row as allocated.
+                    for (int c = 0; c < 3 && c < values.Length; c++)
+                    {
+                        Array.Copy(values[c][i], result[c][j], m_KC);
+                    }
+                    continue;
+                }
                 RotateVelocity(cell, values, ref result, j, i, LE, LN);
             }
             switch (parId)
@@ -869,8 +897,9 @@
             return output;
         }
         /// <summary>
-        /// ReadData already applies the rotation, so a non-null result from it is returned as it
-        /// is.
+        /// ReadData already applies the rotation when RotateVelocities is true, so a non-null
+        /// result from it is returned as it is; with rotation off that result holds the stored,
+        /// unrotated components.
         /// </summary>
         public float[][][] GetRotatedVelocity(Grid grd, int timeIdx)
         {
